Some offer properties only make sense together: a department name and its display text, an image URL and its image source, the favorite flag and its text, the unlock count and the lock state with its message. The shared change notices are only available one at a time, so each model has to remember which ones belong to one change, and leaving one out keeps a bound view stale. Make the notices that belong to one change available as ready-made, fixed, ordered groups, still without allocating per raise. Existing notices must keep working exactly as they do.

Each field here holds one PropertyChangedEventArgs whose text is its own name, and a model raises them singly. The comment above DepartmentNameDisplay states the consequence: a listener bound to DepartmentName or to DepartmentNameDisplay hears nothing when only the other is raised. The class knows that the two are a pair, but offers nothing that says so in code. HsBenefit raises DepartmentName, DepartmentNameDisplay, ImageUrl, ImageSource, IsFavorite and FavoriteText as separate calls, so the knowledge of what goes together rests with whoever writes each setter.

Take a model whose image address changes. If its setter raises only PropArgs.ImageUrl, the listener receives the text "ImageUrl", and a view bound to ImageSource keeps the old picture. With a group for that change, a setter that loops over it sends "ImageUrl" and then "ImageSource", and both bindings refresh. Likewise, a change of UnlockCountRemaining raised alone today sends one text; looping over its group sends "UnlockCountRemaining", "IsLocked", "IsUnlocked" and "LockedOfferMessage", in that order.

I want the groups beside the notices, because this class is already the one place where the shared objects live. A method that takes a notice and returns its companions would also work, but it needs a lookup table or a switch, and a setter knows at compile time which property it is changing. Plain fields, named after the property that changes with Notices appended, keep the call site as direct as it is now. They are also easy to find, since each sits right under the notice it belongs to or under its companion.

The type deserves some thought. A bare array is cheap to loop over, but any code in the assembly could overwrite an element and thereby change what every model raises. An IReadOnlyList hides the setter, but a foreach through the interface normally allocates an enumerator, which works against a class meant to avoid an allocation per raise. ImmutableArray gives both: its contents are fixed, and its enumerator is a struct. It belongs to the standard library on the .NET versions that MAUI runs on, so one extra using directive is enough.

The real trap is initialisation order. Static field initialisers run from top to bottom, so a group placed above one of its members would capture null for it, and the compiler would not complain. The group for UnlockCountRemaining therefore goes below that field, and the lock members it names have to be initialised earlier still. The comment near the end says that fields run in order of name, and the chosen names respect this: DepartmentNameNotices falls between DepartmentNameDisplay and DepartmentOrder, ImageUrlNotices between ImageUrl and IsClipped. I want the rule about members coming first written in the header, because the next person to add a group can easily break it.

Inside a group, the property that changed comes first and its companions follow. A listener may read the model while handling the first notice, so a setter should store all its state before it starts the loop; that is already sound practice with separate calls. I leave UnlockRequired out, because by its name it is probably a fixed condition of the offer and not something that moves with the remaining count. That reading, and whether the lock properties really follow the count in the model, should be checked before a setter adopts that group.

The header also says that every field's string comes from nameof on the field. A group has no string, so the header has to say that these fields only refer to notices declared above them. The individual fields keep their names, type and text, so calls such as OnPropertyChanged(PropArgs.ImageSource) compile and raise what they raise now. No model changes behaviour until its setter uses a group.

A test should pin three things for each group: no element is null, which catches a misplaced declaration; each element is the same instance as the single field, for example ImageUrlNotices[0] and PropArgs.ImageUrl; and the property names come out in the intended order. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,12 @@
  * string comes from nameof on the field itself, so field name and notice text always match. A
  * listener, however, hears a notice only if the model property carries that exact name. The class
  * is internal, so only this assembly can use these.
+ *
+ * Fields ending in Notices have no string of their own. Each groups the notices that belong to one
+ * change, the changed property first, and refers to the same shared objects. Static fields are set
+ * from top to bottom, so a group must stand below every notice it names, or it would hold null.
  */
+using System.Collections.Immutable;
 using System.ComponentModel;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.Benefits;
@@ -30,6 +35,13 @@
     /// hears nothing when only the other is raised.
     /// </summary>
     public static readonly PropertyChangedEventArgs DepartmentNameDisplay = new(nameof(DepartmentNameDisplay));
+    /// <summary>
+    /// The notices to raise, in this order, when DepartmentName changes, so that listeners bound to
+    /// either the name or its display text hear of it.
+    /// </summary>
+    public static readonly ImmutableArray<PropertyChangedEventArgs> DepartmentNameNotices = ImmutableArray.Create(
+        DepartmentName,
+        DepartmentNameDisplay);
     public static readonly PropertyChangedEventArgs DepartmentOrder = new(nameof(DepartmentOrder));
     public static readonly PropertyChangedEventArgs Description = new(nameof(Description));
     public static readonly PropertyChangedEventArgs EffectiveEndDate = new(nameof(EffectiveEndDate));
@@ -44,8 +56,22 @@
     /// </summary>
     public static readonly PropertyChangedEventArgs ImageSource = new(nameof(ImageSource));
     public static readonly PropertyChangedEventArgs ImageUrl = new(nameof(ImageUrl));
+    /// <summary>
+    /// The notices to raise, in this order, when ImageUrl changes, so that a view bound to the image
+    /// source does not keep the old picture.
+    /// </summary>
+    public static readonly ImmutableArray<PropertyChangedEventArgs> ImageUrlNotices = ImmutableArray.Create(
+        ImageUrl,
+        ImageSource);
     public static readonly PropertyChangedEventArgs IsClipped = new(nameof(IsClipped));
     public static readonly PropertyChangedEventArgs IsFavorite = new(nameof(IsFavorite));
+    /// <summary>
+    /// The notices to raise, in this order, when IsFavorite changes, so that the text shown for the
+    /// flag is read again along with the flag.
+    /// </summary>
+    public static readonly ImmutableArray<PropertyChangedEventArgs> IsFavoriteNotices = ImmutableArray.Create(
+        IsFavorite,
+        FavoriteText);
     public static readonly PropertyChangedEventArgs IsFirst = new(nameof(IsFirst));
     public static readonly PropertyChangedEventArgs IsLocked = new(nameof(IsLocked));
     public static readonly PropertyChangedEventArgs IsSelected = new(nameof(IsSelected));
@@ -61,6 +87,15 @@
     public static readonly PropertyChangedEventArgs SyndicatedOfferId = new(nameof(SyndicatedOfferId));
     public static readonly PropertyChangedEventArgs SyndicatorRefId = new(nameof(SyndicatorRefId));
     public static readonly PropertyChangedEventArgs UnlockCountRemaining = new(nameof(UnlockCountRemaining));
+    /// <summary>
+    /// The notices to raise, in this order, when UnlockCountRemaining changes: the count, then both
+    /// sides of the lock state, then the message for a locked offer.
+    /// </summary>
+    public static readonly ImmutableArray<PropertyChangedEventArgs> UnlockCountRemainingNotices = ImmutableArray.Create(
+        UnlockCountRemaining,
+        IsLocked,
+        IsUnlocked,
+        LockedOfferMessage);
     public static readonly PropertyChangedEventArgs UnlockRequired = new(nameof(UnlockRequired));
     /// <summary>
     /// Fields run in order of name. A new property name needs its own field here before a model can
